Writing service results back to the sheet is slow on larger selections because every result value is written to its own cell, one call per cell, even when the records sit on neighbouring rows and fill the same result columns. There is a block-writing path in the class, but nothing uses it, and it would place values wrongly if a record's cells were not in column order. Results should be written in as few block assignments as is safe. Hyperlinks, rows skipped by filtering or blanks, and records with gaps must still come out exactly as they do now.

Today writeRecordsToRow does two things. It calls prepareRecordValues, which fills each record's cell dictionary keyed by target column number, and then it hands the whole batch to writeSingleCell. That method looks up a range by column letters plus the record's row for every entry in every record and assigns Value2 on that one cell. With interop, each of those assignments is a separate call into the host. A batch of a few hundred records with three result columns therefore costs several hundred to a thousand round trips, and that is where the write-back time goes.

prepareRecordValues already returns a boolean that is true only when no cell entry received a hyperlink, but writeRecordsToRow throws that value away. writeMatrix, which builds an object[,] and assigns it to a rectangular range in one call, is never called from this class. So the pieces for a faster path are there and have simply not been joined up. I think the intended use was to go through the matrix path whenever no hyperlinks are involved. writeMatrix cannot attach hyperlinks, and its own comment says so.

I can't just switch writeRecordsToRow over to writeMatrix, because writeMatrix has two assumptions that the callers do not guarantee. The first is that it places values by enumeration position. The n-th pair it gets from a record's cell dictionary goes to the n-th matrix column. The target range, though, runs from the lowest to the highest key of the first record. If the keys are not enumerated in ascending order, values land in the wrong columns. They also land wrongly if a record has a gap in its keys, for example when a result name is missing for one response so that column's entry is never created. The second is that it covers every row from the first record's row to the last record's row. The selection is narrowed with SpecialCells to visible constant cells, so records can skip rows that are filtered out or blank. A block spanning those rows would overwrite a hidden row's result columns with whatever happens to be at that matrix position.

So I want two things. One is a writeMatrix that positions each value by its key minus the first column, so dictionary order stops mattering. The other is a splitter in front of it that only groups records which can safely share one rectangle. I'll call the splitter writeInBlocks. It walks the batch in the order given. A record can join the current run when its row parses as an integer, its row is exactly one more than the previous record's row, its cell keys form an unbroken span, and that span is the same key set as the run's first record. As soon as one of the last two fails, the current run is written through writeMatrix and a new run starts. Records whose row does not parse, or whose keys have a gap or are empty, are collected and written through writeSingleCell at the end, exactly as today.

I considered the alternative the code half suggests: call writeMatrix directly when prepareRecordValues returns true, and writeSingleCell otherwise. I reject it because of the hidden-row problem above. It would turn a speed improvement into silent data loss on filtered sheets. I also considered writing the hyperlink-free cells of a batch in blocks and adding hyperlinks afterwards. I keep it simpler: if any record in the batch has a hyperlink, the whole batch stays on the cell-by-cell path, so hyperlink behaviour cannot change at all.

An example shows the difference. Take a selection in column B whose records sit on rows 2, 3, 4 and 6, each with results in columns 3 and 4 (C and D), and no hyperlinks. Today that is eight Value2 assignments, one per cell. With the new lines, rows 2 to 4 form one run and C2:D4 gets a 3 by 2 matrix in one assignment. Row 6 breaks the sequence, so it becomes a second run and C6:D6 gets a 1 by 2 matrix. Row 5, which might be hidden or blank, is never touched. NumberOfRecordsWritten goes up by 3 and then by 1, so it ends at 4, the same total writeSingleCell would produce.

A second example covers a gap. If the record on row 3 only has a value for column 4, because its result lacks the first response, its keys are {4}. That key set differs from the run's {3, 4}, so the run C2:D2 is flushed. Row 3 starts its own run with the single key 4, so D3 is written alone, and row 4 starts yet another run. Column C on row 3 stays untouched, as it does today. If a record had keys {3, 5} with 4 missing, the span check (max minus min plus one must equal the count) fails. That record goes to the cell-by-cell list, so C and E are written and D is left alone.

The dedup action is covered by the same logic. There, column numbers start at 1 rather than next to the selection, but writeMatrix now works purely from the keys and the row numbers. Where the columns are does not matter to it.

Edge cases in writeMatrix itself stay safe, because writeInBlocks only ever passes it a non-empty run whose first record has at least one key. That keeps Keys.Min() from throwing on an empty dictionary. A run of a single record with a single cell is a 1 by 1 matrix assigned to a one-cell range, which Value2 accepts. Convert.ToInt32 on the row is only reached for rows that already passed int.TryParse in the splitter, so it cannot throw there any more.

The values assigned are the same strings writeSingleCell assigns. Each result column's number format was set when the columns were inserted. I expect the host to coerce a string array the same way it coerces a single string. That is the one behavioural point a test against a real workbook should confirm: a column formatted "0" should hold numbers and a column formatted "@" should hold text after a block write, just as after single writes.

The order of writes changes slightly. Runs are written as they close, and the leftover single-cell records are written after all runs. Every record still writes only to its own row and its own keys, so the final sheet content is the same. The progress bar in the dedup form reads NumberOfRecordsWritten over NumberOfRecords. It still reaches the same value per batch, only in bigger steps within a batch.

Comments need care. The class header says writeRecordsToRow writes cell by cell, which will no longer be the whole truth. The writeMatrix summary describes enumeration-order placement, which I am replacing. I also document writeRecordsToRow and the helpers. The NumberOfRecordsWritten comment, which says writeMatrix adds the whole batch size, stays accurate because writeMatrix still adds its batch count. The prepareRecordValues summary about its return value is still accurate and is now actually used.

Tests should pin down the splitting rather than the interop calls. Consecutive rows with equal key spans become one run. A jump in row number starts a new run. A record with a different key set starts a new run. A gapped or empty key set, or an unparsable row, goes to the single-cell list. Any hyperlink in the batch keeps the old path. For writeMatrix, a record whose dictionary enumerates keys 4 then 3 must still put the column-3 value into the first matrix column. Names and signatures other files use, writeRecordsToRow, writeDummyResponse, stop and the counters, keep their shape, so Transformation keeps calling writeDummyResponse and writeRecordsToRow exactly as it does now.

@@ -4,7 +4,8 @@
  * column A for the dedup action. initialize runs the gate checks and hands over to checkSelection,
  * which narrows the selection, asks for extra parameters, gathers records and inserts the headed
  * result columns. writeRecordsToRow later maps each record's results onto those columns and writes
- * them cell by cell. The static PreparationStarted flag is shared by every instance and blocks a
+ * runs of neighbouring records as blocks and everything else cell by cell. The static
+ * PreparationStarted flag is shared by every instance and blocks a
  * second run until stop clears it and restores interactivity.
  */
 using veltaRia.forms;
@@ -229,10 +230,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the results in as few assignments as is safe. A batch with any hyperlink is
+        /// written cell by cell, because the block path cannot attach hyperlinks; otherwise
+        /// writeInBlocks groups the records into rectangles.
+        /// </summary>
         public void writeRecordsToRow(List<Record> pRecords)
         {
-            prepareRecordValues(ref pRecords);
-            writeSingleCell(pRecords);
+            bool WithoutHyperlinks = prepareRecordValues(ref pRecords);
+            if (WithoutHyperlinks)
+            {
+                writeInBlocks(pRecords);
+            }
+            else
+            {
+                writeSingleCell(pRecords);
+            }
+        }
+
+        /// <summary>
+        /// Walks the records in order and collects runs that sit on consecutive rows and fill the
+        /// same unbroken set of columns, writing each run through writeMatrix. A skipped row (a
+        /// filtered or blank cell) or a different column set closes the run, so no block ever
+        /// covers a row or column the records do not fill. Records with an unreadable row or a gap
+        /// in their columns are written cell by cell after the runs.
+        /// </summary>
+        private void writeInBlocks(List<Record> pRecords)
+        {
+            List<Record> Run = new List<Record>();
+            List<Record> Singles = new List<Record>();
+            int PreviousRow = 0;
+            foreach (Record Record in pRecords)
+            {
+                int Row;
+                if (!int.TryParse(Record.row, out Row) || !hasContiguousColumns(Record))
+                {
+                    Singles.Add(Record);
+                    continue;
+                }
+                if (Run.Count > 0 && (Row != PreviousRow + 1 || !haveSameColumns(Run[0], Record)))
+                {
+                    flushRun(Run);
+                }
+                Run.Add(Record);
+                PreviousRow = Row;
+            }
+            flushRun(Run);
+            if (Singles.Count > 0)
+            {
+                writeSingleCell(Singles);
+            }
         }
 
         /// <summary>
@@ -319,32 +366,65 @@
         }
 
         /// <summary>
-        /// Writes every record in one block assignment. The n-th cell enumerated from each record
-        /// goes to the n-th matrix column. The block runs from the first record's row to the last
-        /// record's row, and between the lowest and highest column keys of the first record, so the
-        /// records must fill consecutive rows and share the same columns. No hyperlinks are written
-        /// this way.
+        /// Writes every record in one block assignment. Each cell goes to the matrix column given by
+        /// its key minus the lowest key of the first record, so dictionary order does not matter.
+        /// The block runs from the first record's row to the last record's row, and between the
+        /// lowest and highest column keys of the first record, so the records must fill consecutive
+        /// rows and share the same unbroken set of columns, which writeInBlocks checks. No
+        /// hyperlinks are written this way.
         /// </summary>
         private void writeMatrix(List<Record> pRecords)
         {
-            object[,] Matrix = new object[pRecords.Count, pRecords[0].cell.Count];
+            int FirstColumn = pRecords[0].cell.Keys.Min();
+            int LastColumn = pRecords[0].cell.Keys.Max();
+            object[,] Matrix = new object[pRecords.Count, LastColumn - FirstColumn + 1];
             int RowIndex = 0;
-            int ColumnIndex;
             foreach (Record Record in pRecords)
             {
-                ColumnIndex = 0;
                 foreach (KeyValuePair<int, Dictionary<string, string>> Pair in Record.cell)
                 {
-                    Matrix[RowIndex, ColumnIndex] = Pair.Value["value"];
-                    ColumnIndex++;
+                    Matrix[RowIndex, Pair.Key - FirstColumn] = Pair.Value["value"];
                 }
                 RowIndex++;
             }
-            Excel.Range FirstCell = ActiveWorksheet.Cells[Convert.ToInt32(pRecords[0].row), pRecords[0].cell.Min(k => k.Key)];
-            Excel.Range LastCell = ActiveWorksheet.Cells[Convert.ToInt32(pRecords[pRecords.Count - 1].row), pRecords[0].cell.Max(k => k.Key)];
+            Excel.Range FirstCell = ActiveWorksheet.Cells[Convert.ToInt32(pRecords[0].row), FirstColumn];
+            Excel.Range LastCell = ActiveWorksheet.Cells[Convert.ToInt32(pRecords[pRecords.Count - 1].row), LastColumn];
             Excel.Range Block = ActiveWorksheet.Range[FirstCell, LastCell];
             Block.Value2 = Matrix;
             NumberOfRecordsWritten += pRecords.Count;
+        }
+
+        /// <summary>
+        /// Writes a collected run as one block and empties it. An empty run writes nothing.
+        /// </summary>
+        private void flushRun(List<Record> pRun)
+        {
+            if (pRun.Count > 0)
+            {
+                writeMatrix(new List<Record>(pRun));
+                pRun.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the record has at least one cell and its column keys leave no gap, e.g. 3, 4
+        /// and 5 but not 3 and 5.
+        /// </summary>
+        private static bool hasContiguousColumns(Record pRecord)
+        {
+            if (pRecord.cell.Count == 0)
+            {
+                return false;
+            }
+            return pRecord.cell.Keys.Max() - pRecord.cell.Keys.Min() + 1 == pRecord.cell.Count;
+        }
+
+        /// <summary>
+        /// True when both records fill exactly the same column keys.
+        /// </summary>
+        private static bool haveSameColumns(Record pFirst, Record pSecond)
+        {
+            return pFirst.cell.Count == pSecond.cell.Count && pFirst.cell.Keys.All(k => pSecond.cell.ContainsKey(k));
         }
 
         /// <summary>
